When countdowns and end times look wrong in the game, the log gives us nothing to work with. The offset between device and server clock is stored silently, even when it jumps between two responses. A timestamp that cannot be parsed fails without saying which value was bad. A duration measured before any server time has arrived quietly relies on the device clock. Please make these situations show up in the Unity log with the values involved, without flooding it on every response or timer refresh. Returned values and thrown exceptions must stay as they are.

UpdateServerTime parses the server string, stores it in lastServerTime and derives serverClientTimeDiff from it. Every duration then rests on that one number, since GetDurationToEndTime subtracts it from DateTime.UtcNow, and production, time manager and server code elsewhere reads the field directly. Nothing records what the offset was or when it changed. If a player sees a timer that is an hour off, the log cannot tell a wrong device clock from a wrong end time.

There are three silent spots. The first is the offset itself. The second is parsing: both DateTime.Parse and DateTimeOffset.Parse throw on bad input, but nothing here says which of the two timestamps it was or reliably shows the raw text. The third is order: the header comment says UpdateServerTime must run first, yet GetDurationToEndTime works happily without it, because serverClientTimeDiff starts at zero and the device clock is then taken for server time.

For the offset, logging on each call would be the simplest thing, but the update is called from the server response code, so it probably runs very often, and latency alone makes the value wobble. I log the first offset as plain information and afterwards only warn when it has moved by more than five seconds. I compare with the offset last written to the log, not with the one from the previous response. Otherwise a clock that drifts by two seconds per response would never cross the limit, however far it ended up.

Take a first response with server time 12:00:00 while the device says 12:00:05. Today serverClientTimeDiff becomes five seconds and nothing is written. With the change the field gets the same five seconds and one message reports 5.0s with the server time. A later offset of 6.2 seconds stays quiet, because it is only 1.2 away. If the player then sets the clock an hour ahead and the offset becomes about 3605 seconds, a warning gives the new value and the 5.0s logged before it, and that new value becomes the reference.

I also put the Kind of the parsed time into that message. DateTime subtraction ignores Kind, so a string carrying a zone marker, which DateTime.Parse converts to local time, would shift the offset by the device's zone. Whether the server ever sends such a marker has to be checked; the message will settle it. I leave the arithmetic alone, since changing it would alter every timer and is a separate decision.

For parsing, I catch, log an error and rethrow with a bare throw. Returning a default would hide the fault and change what callers get, and a TryParse would force me to invent an exception of my own. With "soon" as an end time, the caller still receives the same FormatException, but the log now says that an end time could not be parsed and quotes "soon". A null is written as null without quotes, so it can be told from an empty string. A failed server time still leaves lastServerTime and serverClientTimeDiff untouched, because the exception leaves the method before either is assigned. In the string overload I keep only the parse inside the try, so a failure in the calculation is never blamed on the text.

For the missing server time, the warning sits at the end of the DateTime overload, where it can include the computed duration. An end 90.7 seconds ahead returns 90 both now and afterwards; the difference is a single warning naming 90s, the end time and the offset used. It appears once per session, since timers probably ask again and again. Code that reads serverClientTimeDiff directly before the first response does not trigger it, which I accept here.

A test should pin down that the first update logs information, that a shift within five seconds logs nothing, that a larger one warns, and that slow drift eventually warns too. It should also check that both parse failures still throw the original exception type after logging, and that two early duration calls give one warning. The new state is static, so such tests depend on order and need care.

@@ -2,7 +2,8 @@
  * Tracks the offset between the device clock and the server clock, and formats durations with
  * localised unit words. UpdateServerTime must run first for GetDurationToEndTime to measure
  * against server time. The formatters build strings piece by piece, drop zero parts and fall back
- * to a lone zero when nothing is left.
+ * to a lone zero when nothing is left. Unreadable timestamps, notable offset changes and durations
+ * measured before any server time has arrived are written to the Unity log.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,43 @@
     public static TimeSpan serverClientTimeDiff;
     public static DateTime lastServerTime;
 
+    // Latency moves the offset a little with every response, so smaller changes are not logged.
+    private static readonly TimeSpan offsetReportThreshold = TimeSpan.FromSeconds(5);
+    // The offset last written to the log; null until the first server time has arrived.
+    private static TimeSpan? reportedTimeDiff;
+    private static bool missingServerTimeReported;
+
     public static void UpdateServerTime(string servertime) {
-        lastServerTime = DateTime.Parse(servertime);
+        try {
+            lastServerTime = DateTime.Parse(servertime);
+        } catch (Exception e) {
+            LogParseFailure("server time", servertime, e);
+            throw;
+        }
         // Positive when the device clock runs ahead: a server time of 12:00:00 against a device
         // time of 12:00:05 gives +5 seconds.
         serverClientTimeDiff = DateTime.UtcNow - lastServerTime;
+        ReportOffset();
+    }
+
+    private static void ReportOffset() {
+        string message = "TimeHelper: device clock offset is " + serverClientTimeDiff.TotalSeconds.ToString("F1")
+            + "s (server time " + lastServerTime.ToString("o") + ", kind " + lastServerTime.Kind + ")";
+
+        if (!reportedTimeDiff.HasValue) {
+            Debug.Log(message);
+        } else if ((serverClientTimeDiff - reportedTimeDiff.Value).Duration() > offsetReportThreshold) {
+            Debug.LogWarning(message + ", previously logged as " + reportedTimeDiff.Value.TotalSeconds.ToString("F1") + "s");
+        } else {
+            // Keep the old reference, so that slow drift adds up and is reported in the end.
+            return;
+        }
+
+        reportedTimeDiff = serverClientTimeDiff;
+    }
+
+    private static void LogParseFailure(string label, string value, Exception e) {
+        Debug.LogError("TimeHelper: could not parse " + label + " " + (value == null ? "null" : "\"" + value + "\"") + ": " + e.Message);
     }
 
     #region TimeFormattingUtility
@@ -103,7 +136,14 @@
     }
 
     public static int GetDurationToEndTime(string production_ending_at) {
-        return GetDurationToEndTime(DateTimeOffset.Parse(production_ending_at).DateTime);
+        DateTime endTime;
+        try {
+            endTime = DateTimeOffset.Parse(production_ending_at).DateTime;
+        } catch (Exception e) {
+            LogParseFailure("end time", production_ending_at, e);
+            throw;
+        }
+        return GetDurationToEndTime(endTime);
     }
 
     public static int GetDurationToEndTime(DateTime production_ending_at) {
@@ -120,6 +160,13 @@
             value *= -1;
         }
 
+        // Timers ask repeatedly, so this is reported only once.
+        if(!reportedTimeDiff.HasValue && !missingServerTimeReported) {
+            missingServerTimeReported = true;
+            Debug.LogWarning("TimeHelper: no server time received yet, " + value + "s to " + production_ending_at.ToString("o")
+                + " was measured with an offset of " + serverClientTimeDiff.TotalSeconds.ToString("F1") + "s");
+        }
+
         return value;
     }
     #endregion
